When calculating one face analysis take fails, the remaining takes are never calculated and the busy dialog is left open. A failed take should not stop the others, the failure should be traceable to its angle and analysis type, and leaving the screen should not mark the session as fully calculated while such a take is still incomplete, so the next visit tries again.

The calculation loop resets each take and awaits SetRawImageAndCalculateAsync with nothing around either call. The CloseBusyDialog call comes after the loop, so it only runs if every take on the capture succeeds. One exception, for instance from an image that cannot be read, skips the rest of that capture's takes, the close call and everything that follows. The loop awaits inside a view lifecycle method, so there is probably no caller that could catch the exception either.

Suppose a capture yields three takes and the second one throws. At present the first is calculated, the third is never attempted and CloseBusyDialog is not reached. With a catch around each take, the second is remembered as failed, the third is still calculated and the dialog closes. If all three succeed, the same calls happen in the same order as now. I prefer this to a try/finally around the whole loop: that would close the dialog, but it would still abandon the healthy takes and let the exception escape. Since the catch covers both calls made on the take, the existing close call needs no finally of its own.

Swallowing the failure silently would be worse than the present state, so the catch writes an error through System.Diagnostics.Trace with the capture angle, the analysis type and the exception. That is enough to find the take without putting the image path into the trace. I am not adding a message for the user, because that would need a dialog call and a localized text that I would first have to confirm exist.

Surviving the failure exposes a second problem in SaveVisioFaceAnalysisTakes. It stores only the takes with AnalysisComplete set and then always passes false to SetVisiofaceAnalysisNeedsCalculation. In the example the inventory would receive two takes and a flag saying nothing is left to do, so the failed one would quietly vanish from the next visit. The report screen navigates back here, so that visit is an ordinary path. I therefore pass true when AllTakes contains a take that failed and is still incomplete, and false otherwise. Testing against AllTakes means failures from an earlier calculation on the same view model do not count, and a take that has been completed since its failure no longer forces a recalculation. Takes that are incomplete without having failed keep today's behaviour. The price is that a retry recalculates the healthy takes as well, which I accept over losing one unnoticed.

A test should use a take whose calculation throws between two that succeed, and check that both neighbours are calculated, the dialog is closed, and saving passes true. A companion case with no failures should still pass false. It still has to be checked that a failed calculation leaves AnalysisComplete unset, and that the report screen copes with the flag being true while the completed takes are stored.

@@ -45,6 +45,11 @@
 
         private readonly IMvxNavigationService _navigationService;
 
+        /// <summary>
+        /// Takes whose calculation threw; consulted on save to decide whether a retry is needed.
+        /// </summary>
+        private readonly List<VisiofaceSkinAnalysisETakeViewModelBase> _failedTakes = new List<VisiofaceSkinAnalysisETakeViewModelBase>();
+
         public IMvxNavigationService NavigationService
         {
             get { return _navigationService; }
@@ -221,10 +226,20 @@
 
                 foreach (VisiofaceSkinAnalysisETakeViewModelBase take in allTakesOnCapture)
                 {                                       
-                    //Call calculate
-                    take.ResetToFirstMeasurePoint();
-                    // Takes are calculated one after another, each awaited before the next starts.
-                    await take.SetRawImageAndCalculateAsync(captureContainer.CapturedImagePath);
+                    try
+                    {
+                        //Call calculate
+                        take.ResetToFirstMeasurePoint();
+                        // Takes are calculated one after another, each awaited before the next starts.
+                        await take.SetRawImageAndCalculateAsync(captureContainer.CapturedImagePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing take must not keep the others from being calculated or leave
+                        // the busy dialog open.
+                        _failedTakes.Add(take);
+                        System.Diagnostics.Trace.TraceError($"Face analysis {take.SkinAnalysisType} on angle {captureContainer.CaptureAngle} failed: {ex}");
+                    }
                 }
 
                 Mvx.IoCProvider.Resolve<ISCSDialogService>().CloseBusyDialog();
@@ -252,8 +267,10 @@
             IEnumerable<VisiofaceSkinAnalysisETakeViewModelBase> analyses = AllTakes.Where(d => d.AnalysisComplete);
             AnalysisSessionInventory.SetVisiofaceAnalysisTakes(analyses);
             // Clearing the flag makes the next ViewAppeared take the reuse path instead of
-            // recalculating.
-            AnalysisSessionInventory.SetVisiofaceAnalysisNeedsCalculation(false);
+            // recalculating. It stays set while a failed take is still incomplete, because that
+            // take is not stored and would otherwise be missing from the next visit.
+            bool needsRetry = AllTakes.Any(d => !d.AnalysisComplete && _failedTakes.Contains(d));
+            AnalysisSessionInventory.SetVisiofaceAnalysisNeedsCalculation(needsRetry);
         }
 
         void SetTakesOnCurrentAngle()
